When the search service fails to start properly, its log often misleads. Any startup failure is reported as a failure to initialize the port, even when the port is fine. An unusable port setting is replaced by 8084 without a word. Search engine errors and warm-up failures are logged with no context, or not at all when no exception comes with them.

Each logged failure should say what was being attempted. Trouble in logging must never break the service, and a failure to release the searcher on stop should be logged and not prevent the stop.

InitRemotingServer does several unrelated things inside one try block: it loads the configuration, opens the TCP channel, hooks up the shared searcher, publishes SimpleSearcher and starts the warm-up thread. Its single catch wraps whatever arrives in "Failed to initialize port " plus the number. That is right for one of those stages and wrong for the rest. Someone reading the log after a bad object URI goes looking for a port conflict that does not exist.

The log matters more than usual here, because a failed initialization does not end the process. The catch only logs, so the service carries on without serving anything. The web application has a status page that reads the service's status, and that status probably still says running in this situation. The logged text is then about the only clue an administrator gets, so it has to be accurate.

The port setting has the opposite problem: it says nothing. Take a configured value of "abc". Today Convert.ToInt32 throws, the empty catch discards the exception, and the service listens on 8084 with no record of why. Clients set up for the intended port simply cannot connect. I want to keep the fallback, since existing installations may lean on it, but record the rejected value. With "abc" the log then holds "Cannot use the configured search service port 'abc', using port 8084 instead", and startup continues on 8084 as before.

A value such as "70000" takes a different path. It converts cleanly, so the fallback does not apply, and TcpServerChannel should reject it as out of range. That is a genuine port failure, and the outer message is "Failed to initialize port 70000" both now and afterwards. I keep that wording on purpose, because anyone searching logs for it should still find the real cases. A setting that is absent is handed the default as a string, so it probably converts normally and adds no new log entry. The comment above the port says a missing value throws, which does not fit that default, so I correct it along the way.

For the outer catch I considered a separate try and catch around each stage. That would repeat the same handler five or six times and force me to decide after each one whether to go on. A local string naming the stage in progress is lighter: it is set just before each stage, and the one existing catch puts "Failed to " in front of it. Control flow stays exactly as it is, with the first failure ending initialization and being logged once. The cost is that whoever adds a stage later must remember to name it, which a short comment at the declaration makes plain.

The object URI deserves its own reading stage, because it has no default. Suppose the lookup returns null. The well-known entry constructor probably objects to that, and today the result is logged as "Failed to initialize port 8084" although the port is already registered. With the URI held in a local, the same case reads "Failed to publish the search object at URI ''", and the empty quotes point straight at the missing setting. If the lookup itself throws, the message says that reading the object URI failed. I do not add a check that rejects blank URIs, since that would turn a configuration that is accepted today into a failure.

The two-argument Log already takes a message, yet it ignores it and passes an empty string to LogException. I could hand the message over as that second argument, but the event log fallback accepts only an exception, so the context would vanish exactly when the primary log is broken. Wrapping the exception in a new one with the message as its text serves both destinations, and it is the same pattern the startup catch uses today. The original exception stays available as the inner one. With no message, the exception passes through unwrapped.

Logging from more places makes Log's own failures more important. At present, if LogException throws and WriteToEventLog throws too, the second exception escapes. From the new port handler it would land in the outer catch and abort a startup that today succeeds with the default. From a background thread it could take the process down. So the event log call gets its own guard, with standard error as the last resort. While there, I also write the reason application logging failed as a second event log entry, because that reason is currently thrown away.

Search engine notifications need two small corrections. An Error event carrying an exception is logged bare, so nothing in the entry says it came from the search engine; it gains that context. An Error event with no exception is dropped completely, and it now leaves an entry saying so. The two searcher-creation events still only write to the console.

WarmUp also logs its exception without saying what it was doing. There is a wrinkle too: OnStop disposes the searcher and sets the field to null, possibly while the ping is still running, so an ordinary shutdown can surface as a null reference or a disposed object. Hiding that would risk hiding real faults, so I log it either way and use StopRequested to choose wording that tells the two situations apart.

In OnStop, an exception from Dispose currently escapes before the field is cleared, and it leaves the stop request itself failing. There is nothing useful to do with a half-released searcher at that point, so I log the failure, clear the field and let the stop complete. This is a deliberate change in behaviour: the service controller no longer sees that exception, and the log holds it instead.

Tests should pin down the messages. A port value of "abc" should give one entry naming it, with the channel on 8084. A port already in use should still report the port failure, and a missing object URI should mention the URI and not the port. A logger that always throws should not stop initialization, and a searcher whose Dispose throws should still allow OnStop to return.

@@ -49,13 +49,15 @@
 
 		private void Searcher_SearchEngineNotification(SearchEngineNotificationEventArg e)
 		{
-			// Only Error events carrying an Exception are logged, the two searcher-creation events
-			// are echoed to the console, and any other value is ignored.
+			// Error events are logged whether or not they carry an Exception, the two
+			// searcher-creation events are echoed to the console, and any other value is ignored.
 			switch (e.SearchEngineNotificationEvent)
 			{
 				case SearchEngineNotificationEventArg.SearchEngineNotificationEventEnum.Error:
 					if (e.Error is Exception)
-						Log(e.Error);
+						Log(e.Error, "The search engine reported an error");
+					else
+						Log(new System.Exception("The search engine reported an error without an exception"));
 					break;
 				case SearchEngineNotificationEventArg.SearchEngineNotificationEventEnum.NewSearcher:
 					Console.WriteLine("Creating new Searcher object");
@@ -68,26 +70,36 @@
 
 		private void InitRemotingServer()
 		{
-			// If the configured value is missing or not an integer, for example "abc", ToInt32
-			// throws, the empty catch swallows it, and the port stays 8084.
+			// If the configured value is not an integer, for example "abc", ToInt32 throws, the
+			// rejected value is logged, and the port stays 8084.
 			int port = 8084;
+			// Names the step in progress, so a failure is logged as what it really is. Set it
+			// before each new step.
+			string step = "load the configuration";
 			try
 			{
 				//Get the port number from configuration
 				BTConfiguration config = new BTConfiguration(true);
 
+				string configuredPort = null;
 				try
 				{
-					port = System.Convert.ToInt32(config.GetTagValue(ConfigurationTags.SearchServicePort, port.ToString()));
-				}
-				catch {}
+					configuredPort = config.GetTagValue(ConfigurationTags.SearchServicePort, port.ToString());
+					port = System.Convert.ToInt32(configuredPort);
+				}
+				catch (Exception portEx)
+				{
+					Log(portEx, "Cannot use the configured search service port '" + configuredPort + "', using port " + port.ToString() + " instead");
+				}
 
 				//Setup the remoting server in the specified port
+				step = "initialize port " + port.ToString();
 				_Channel = new TcpServerChannel(port);
 
 				// The false argument registers the channel without requesting channel security.
 				ChannelServices.RegisterChannel(_Channel, false);
 
+				step = "set up the searcher";
 				// The handler is attached before the warm-up thread starts, so notifications
 				// raised by the first ping are seen.
 				_Searcher = SimpleIndexSearcherCollection.Instance;
@@ -96,8 +108,13 @@
 
 				// Singleton mode makes one SimpleSearcher instance serve every client call; the
 				// object URI is read from configuration with no default.
-				WellKnownServiceTypeEntry entry = new WellKnownServiceTypeEntry(typeof(SimpleSearcher), config.GetTagValue(ConfigurationTags.RemotingObjectUri), WellKnownObjectMode.Singleton);
+				step = "read the object URI";
+				string objectUri = config.GetTagValue(ConfigurationTags.RemotingObjectUri);
+				step = "publish the search object at URI '" + objectUri + "'";
+				WellKnownServiceTypeEntry entry = new WellKnownServiceTypeEntry(typeof(SimpleSearcher), objectUri, WellKnownObjectMode.Singleton);
 				RemotingConfiguration.RegisterWellKnownServiceType(entry);
+
+				step = "start the warm-up thread";
 				// The ping runs on its own thread, so initialization finishes without waiting for
 				// the searcher to warm up.
 				Thread warmUp = new Thread(new ThreadStart(WarmUp));
@@ -105,9 +122,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the block, including a port that cannot be bound, is only logged,
-				// so the process keeps running without a channel.
-				Log(new System.Exception("Failed to initialize port " + port.ToString(), ex));
+				// Any failure in the block, including a port that cannot be bound, is only logged
+				// under the step it interrupted, so the process keeps running without serving.
+				Log(ex, "Failed to " + step);
 			}
 		}
 
@@ -118,15 +135,28 @@
 
 		void Log(Exception ex, string message)
 		{
+			// The message becomes the outer exception, so every destination below carries it.
+			if (!string.IsNullOrEmpty(message))
+				ex = new System.Exception(message, ex);
+
 			try
 			{
 				// If application logging itself throws, the exception is written to the Windows
 				// event log under the service name instead.
 				BTApllication.LogException(ex, "");
 			}
-			catch
-			{
-				BTApllication.WriteToEventLog(Vision.Content.Search.Service.Common.ValvoLioServiceName, ex, System.Diagnostics.EventLogEntryType.Error);
+			catch (Exception logEx)
+			{
+				try
+				{
+					BTApllication.WriteToEventLog(Vision.Content.Search.Service.Common.ValvoLioServiceName, ex, System.Diagnostics.EventLogEntryType.Error);
+					BTApllication.WriteToEventLog(Vision.Content.Search.Service.Common.ValvoLioServiceName, new System.Exception("Application logging failed", logEx), System.Diagnostics.EventLogEntryType.Error);
+				}
+				catch
+				{
+					// Last resort: a logging problem must never break the caller.
+					Console.Error.WriteLine(ex);
+				}
 			}
 		}
 
@@ -142,7 +172,11 @@
 			}
 			catch (Exception ex)
 			{
-				Log(ex);
+				// A stop that arrives during the ping disposes the searcher and can make it fail.
+				if (StopRequested)
+					Log(ex, "The warm-up ping failed while the service was stopping");
+				else
+					Log(ex, "The warm-up ping failed");
 			}
 		}
 
@@ -166,8 +200,16 @@
 			StopRequested = true;
 			// _Searcher is still null if stop comes before the init thread assigns it or after
 			// init failed early.
-			if (_Searcher != null)
-				_Searcher.Dispose();
+			try
+			{
+				if (_Searcher != null)
+					_Searcher.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// A failed release is logged and does not keep the service from stopping.
+				Log(ex, "Failed to dispose the searcher while stopping");
+			}
 			_Searcher = null;
 		}
 
